The step that spreads corrected current directions along a busbar line does far more work than its result needs. For every connected element of every uncorrected entry, it walks the line from the start again, asking Revit for each connector's owner id until one matches, so the cost grows with the square of the line length. Three-way elements also run a count whose result nobody uses. Long lines should be processed without this repeated searching. Neighbour choice, fallback to the first entry when no neighbour is found, and the resulting directions must stay exactly as they are.

The direction pass visits each entry in busbarLineInformations and, for each id in ConnectedElementIds, needs the list position of the entry that owns that id. Today it gets there with an inner loop over j that starts at 0 every time and evaluates ElectricalDirections.First().Connector.Owner.Id for each candidate until one equals the connected id. Connector and Owner are Revit API objects, so each step is probably a good deal more expensive than a plain field read. The question being answered, which entry has this owner, has the same answer throughout the pass.

The growth is easy to work out. Take a straight line of 100 entries in chain order, where the first is already corrected and skipped, and each inner entry is connected to the one before and the one after. The entry at index k compares k ids to find its predecessor and k + 2 to find its successor. Over the whole pass that makes 9997 owner id reads. If the ids are collected once up front, the same line needs 100 reads, followed by one hash lookup per connected id.

So I want a dictionary from owner id to list index, built once before the outer foreach. Directions and IsCorrected flags change while the pass runs, but it neither reorders the list nor gives a connector a different owner, so an index taken at the start stays valid until the end. It does not belong in a field: the list is filled elsewhere in the class, and a stored index would have to be kept in step with it. A local variable lives exactly as long as it is true.

Two details of the present search have to survive. First, the loop breaks at the first match, so if two entries ever shared an owner, the lower index would win; the index therefore records an id only when it is not there yet. Second, connectedElementsIndex starts at 0 and stays there when nothing matches, which makes the first entry the neighbour. That fallback looks questionable, but it decides results, so I keep it and spell it out after a failed TryGetValue rather than lean silently on the default of the out argument.

For example, with owners 501, 502 and 503 at indexes 0, 1 and 2, a connected id of 503 gives index 2 after three comparisons today and index 2 from one lookup afterwards. A connected id of 900, belonging to something outside the line, gives 0 after three failed comparisons today and 0 through the explicit fallback afterwards. Everything below the lookup reads the same index as before.

One difference is in timing. An entry with no electrical directions makes First() throw. At present that happens only if a search gets as far as that entry; with the index it happens before the first entry is visited. The parameter-writing step probably relies on the first electrical connector of each entry as well, so such a line most likely cannot finish today either. I accept the earlier failure instead of hiding it. I also assume that ConnectedElementIds holds ElementId values, as its name and the comparison suggest; that should be checked when building.

The other waste sits in the branch for exactly three electrical directions. It walks the directions again, reading Connector.Id and counting in specialIcon until it meets specialConnectorId, and its own comment says the count is not read later. The cases that follow work from specialConnectorId directly, so the loop can go without affecting which directions are reversed. It is small beside the quadratic search, but it is API access in the same pass that buys nothing.

A test should pin down neighbour choice rather than speed: a chain in order, a connected id missing from the line that falls back to entry 0, a duplicated owner that resolves to the lower index, and a three-way element with a mismatch at each of connectors 1, 2 and 3. Since these are Revit objects, that probably means comparing the written parameters on a sample model before and after.

@@ -378,6 +378,9 @@
         /// </summary>
         private void AdjustingBusbarLineElementDirections()
         {
+            // The pass changes directions only, never owners or list order, so the positions can be
+            // looked up from one index built here.
+            Dictionary<ElementId, int> indexByOwnerId = IndexEntriesByOwnerId();
             foreach (var busbarLineInfo in busbarLineInformations)
             {
                 // Entries that are already corrected, including the first one, are skipped.
@@ -388,16 +391,12 @@
                 {
                     for (int i = 0; i < busbarLineInfo.ConnectedElementIds.Count(); i++)
                     {
-                        // Stays 0 when no entry's first connector owner matches the connected id,
+                        // Set to 0 when no entry's first connector owner matches the connected id,
                         // so in that case the first entry is used as the neighbour.
-                        int connectedElementsIndex = 0;
-                        for (int j = 0; j < busbarLineInformations.Count(); j++)
-                        {
-                            if (busbarLineInformations[j].ElectricalDirections.First().Connector.Owner.Id.Equals(busbarLineInfo.ConnectedElementIds[i]))
-                            {
-                                connectedElementsIndex = j;
-                                break;
-                            }
+                        int connectedElementsIndex;
+                        if (!indexByOwnerId.TryGetValue(busbarLineInfo.ConnectedElementIds[i], out connectedElementsIndex))
+                        {
+                            connectedElementsIndex = 0;
                         }
                         // Only a neighbour whose electrical directions are all corrected can serve
                         // as the reference.
@@ -438,17 +437,6 @@
                                 // are used literally.
                                 if (busbarLineInfo.ElectricalDirections.Count().Equals(3))
                                 {
-                                    // Counts the position of the mismatching connector within the
-                                    // list. The count is not read later.
-                                    int specialIcon = 0;
-                                    foreach (var element in busbarLineInfo.ElectricalDirections)
-                                    {
-                                        if (element.Connector.Id.Equals(specialConnectorId))
-                                        {
-                                            break;
-                                        }
-                                        specialIcon++;
-                                    }
                                     // Case elbow 1 and electrical 0. A mismatch at connector 1
                                     // reverses every direction except connector 2's and sets
                                     // electrical 1 and elbow 0. A mismatch at connector 2 reverses
@@ -641,6 +629,23 @@
                     
                 }
             }
+        }
+        /// <summary>
+        /// Maps the owner id of each entry's first electrical connector to the entry's position in
+        /// busbarLineInformations. When two entries share an owner, the earlier position is kept.
+        /// </summary>
+        private Dictionary<ElementId, int> IndexEntriesByOwnerId()
+        {
+            Dictionary<ElementId, int> indexByOwnerId = new Dictionary<ElementId, int>();
+            for (int i = 0; i < busbarLineInformations.Count; i++)
+            {
+                ElementId ownerId = busbarLineInformations[i].ElectricalDirections.First().Connector.Owner.Id;
+                if (!indexByOwnerId.ContainsKey(ownerId))
+                {
+                    indexByOwnerId.Add(ownerId, i);
+                }
+            }
+            return indexByOwnerId;
         }
         /// <summary>
         /// Writes each entry's lookup values to the owner of its first electrical connector, in
